An arrival record carries both the position of the case and the position where the handler signed in, but only as two pieces of coordinate text. Anyone who wants to know how far from the case the sign-in happened has to take that text apart themselves. Let both the case arrival record and the hidden-danger arrival record answer that directly, as a plain distance in the units of the coordinates. When either position is missing or unreadable, the answer must be "unknown", never zero or an error. The data the records already carry must stay as it is.

ArriveInRecord holds XY for the case and ArriveXY for the sign-in point, and HiddenArrive holds position and arrivePos for the same pair of ideas. All four are strings, and neither class offers anything that relates one to the other. The header comment even says the classes have no logic. So the most obvious question about an arrival, whether the person was really near the place, can only be answered by code that splits the text and converts the numbers itself.

I want that answer to live with the data. Both classes need the same calculation, so the parsing and the arithmetic belong in one small internal helper, CoordinateText, and each class gets a short GetArriveDistance method that passes its own two strings. Writing the split and the conversion twice would invite the two records to disagree later about what counts as a readable coordinate.

I make it a method rather than a read-only property on purpose. These objects are probably serialized for clients somewhere in the service, and a new public property could then appear as an extra member in the output. A method leaves the set of data members alone. Changing the coordinate strings to numeric types is the other route the classes suggest, but it would break callers: the event code fills arrivePos straight from DBTool.ToString on the 到位坐标 column, and the REST code hands ArriveXY to SqlText as text.

The text format is the main assumption. Nothing in these classes spells it out; since each position is one string, I take it to be X and Y separated by a comma, and the helper's comment says so. That should be checked against stored rows before anyone relies on the result. If some rows use another separator, or carry a third value, the method returns null for them rather than guessing, so a wrong assumption shows up as an unknown distance and not as a wrong number.

As an example, take XY "500100.5,300200" and ArriveXY "500103.5,300204". Today the record gives back just those two strings. With the new method the differences are 3 and 4, so GetArriveDistance returns 5. For a freshly constructed HiddenArrive, position and arrivePos are both empty strings, and the method returns null. Returning 0 there would be the worst choice, because it would read as a perfect sign-in.

The numbers are parsed with the invariant culture, so a decimal point means the same on every server whatever its regional settings. NumberStyles.Float tolerates blanks around a number, so "10, 20" is readable, but it does not accept thousands separators, which would make no sense next to a comma used as the divider. An ArriveInRecord whose strings were never set holds nulls, and those take the same path as empty text.

The result is a straight-line distance in whatever units the coordinates use. For projected map coordinates that is probably metres; for longitude and latitude it would be degrees and not useful as a length. I state the unit in the comments instead of converting, because the records carry no hint of the coordinate system. For the same reason I add no "close enough" threshold: what radius is acceptable is a decision for the calling code. The header comment also has to change, since its claim of no logic stops being true.

A test should pin down the 3-4-5 case on both classes, so that a wrong field in either one is noticed. It should also cover null, empty text, a single number, three parts and a non-numeric part, all giving null, and two identical positions giving exactly 0, so that zero and unknown stay distinct. Running the decimal example under a culture that uses a decimal comma would guard the invariant parsing.

@@ -1,9 +1,13 @@
 /*
- * Plain data classes with no logic, made only of public properties or fields. Three of them set
+ * Data classes made of public properties or fields. The two arrival classes can also work out the
+ * distance between their two coordinate strings, using CoordinateText to read them. Three set
  * every field to an empty string in the constructor, so new instances never hold null strings.
  * RepairGis has an empty constructor, so its two fields start as null. Several classes keep
  * identifiers, coordinates and times as strings rather than numeric or date types.
  */
+using System;
+using System.Globalization;
+
 namespace CitySvr_Biz_VELRONIA
 {
     /// <summary>
@@ -195,6 +199,13 @@
         /// 签到点坐标
         /// </summary>
         public string ArriveXY { get; set; }
+        /// <summary>
+        /// 签到点与案件位置的直线距离，单位与坐标一致；任一坐标无法识别时返回null
+        /// </summary>
+        public double? GetArriveDistance()
+        {
+            return CoordinateText.Distance(XY, ArriveXY);
+        }
     }
 
     /// <summary>
@@ -246,6 +257,14 @@
             group = "";
             arriveStatus = "";
         }
+
+        /// <summary>
+        /// 到位坐标与隐患坐标的直线距离，单位与坐标一致；任一坐标无法识别时返回null
+        /// </summary>
+        public double? GetArriveDistance()
+        {
+            return CoordinateText.Distance(position, arrivePos);
+        }
     }
     /// <summary>
     /// The constructor sets all seven public fields to an empty string, so reading them right after
@@ -304,4 +323,32 @@
         public string gisNO;
         public RepairGis() { }
     }
+
+    /// <summary>
+    /// Reads coordinate strings of the form "X,Y", with a point as the decimal separator.
+    /// </summary>
+    internal static class CoordinateText
+    {
+        public static double? Distance(string first, string second)
+        {
+            double x1, y1, x2, y2;
+            if (!TryParse(first, out x1, out y1) || !TryParse(second, out x2, out y2))
+            {
+                return null;
+            }
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static bool TryParse(string text, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            string[] parts = (text ?? "").Split(',');
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        }
+    }
 }
